Enemy encounters can name the spells they may cast, but every one of those spells is fixed at level 1. There is no way to give an encounter a stronger spell. The second wasteland wave is meant to be the harder of the two, yet its Lightning Bolt is as weak as the first wave's Fireball.

Encounters should be able to set a level for each of their spells. Existing encounters that only list spells should keep level 1. The second wave should cast Lightning Bolt at level 2. Mistakes in the levels, such as a missing level or a level out of range, should fail while the scene is built rather than during combat.

Today the `Encounter` helper takes the building, the soldier count, the reinforcement rate, the enemies with their parallel level array, and then a `params EntityID[] spells` tail. It stores the spells in `possibleSpellEntities` and builds `possibleSpellEntitiesLevels` with `spells.Select(s => 1).ToArray()`. Every spell an encounter may cast is therefore level 1, and a caller has no way to say otherwise. Enemies already get a level per entry through `levels`; spells have nothing like it.

This matters most in the frontier. The comment above the waves calls the second wave "the harder one" and lists what makes it harder: four soldiers instead of three, and orc levels 2 and 3 instead of 1 and 2. For spells it only swaps Lightning Bolt in for Fireball, and both are cast at level 1. Spells are indexed by level, with 0 meaning not learnt and 1 to 3 meaning the learnt levels. So the wave's spell never grows stronger even though everything else in it does.

I want a second form of `Encounter` that takes the spells as an array together with an `int[]` of spell levels running parallel to it. The existing `params` form stays with the same signature. It becomes a one-line forward that builds the all-ones level array and calls the new form. Every current call then keeps compiling and gets exactly what it gets today. Nomans Land 2's Freeze and wave 1's Fireball are still level 1, and Nomans Land 1, which names no spells, still gets empty arrays.

I also considered a `params (EntityID, int)[]` tail or a dictionary from spell to level. Either would force every existing call site to change shape. Neither matches how the file already handles enemies, which use two parallel arrays, `enemies` and `levels`. Parallel arrays also map straight onto the two fields `possibleSpellEntities` and `possibleSpellEntitiesLevels`, so the new form only has to store what it is given. Another option is an optional `int spellLevel = 1` that applies to all spells at once. That cannot sit after a `params` parameter, and it would also stop an encounter from mixing a weak spell with a strong one.

Overload resolution needs checking, because the two forms differ only in their tail. A call ending in one or more `EntityID` values, or in nothing after `levels`, can only bind to the `params` form in expanded shape. A call passing an `EntityID[]` and then an `int[]` can only bind to the new form, since the `params` form in normal shape takes six arguments, and in expanded shape it would need `int[]` to convert to `EntityID`. The forward inside the `params` form passes `spells` and an `int[]`, so it reaches the new form and does not recurse into itself.

Parallel arrays can drift apart, and a wrong spell level would otherwise only show up once a wave is fought. The new form therefore checks two things before it adds the component. The spell level array must have the same length as the spell array, and every level must lie between 1 and 3. Level 0 is excluded because it means not learnt, so an encounter would be listing a spell it cannot cast. Above 3 there is no learnt level, since a spell's effect amounts and unrest stop at index 3. A bad value throws `System.ArgumentException` with the building's name, which fits the file's existing habit of letting scene building throw, as the comment about `First` and the Recruiters already does.

I write `System.ArgumentException` fully qualified rather than adding `using System;`. A bare `using System` next to `using UnityEngine` makes `Object` and `Random` ambiguous. The file does not use either name today, but qualifying the one exception type avoids the trap at no cost. `Any` comes from `System.Linq`, which the file already imports.

The checks run before `AddComponent`, so a failing encounter leaves no half-filled `CombatEncounter` on the building and does not reach `Others(building)`. The old helper had no such checks, but every old call now passes through the forward. The forward always builds a level array of the right length filled with 1, so no existing encounter can trip them.

The frontier then changes in one spot. Wave 2 calls the new form with `new[] { EntityID.SpellLightningBolt }` and `new[] { 2 }`. Wave 1 keeps its `params` call with Fireball. The comment above the waves is updated so its list of differences is true again: Lightning Bolt at level 2 instead of Fireball at level 1. The orc levels and soldier counts stay as they are.

Here are two examples. Under the present lines, wave 2 gets `possibleSpellEntities = { SpellLightningBolt }` and `possibleSpellEntitiesLevels = { 1 }`. Under the new lines it gets `{ SpellLightningBolt }` and `{ 2 }`, so it casts the stronger second-level entry of the bolt. Nomans Land 2, called as before with `EntityID.SpellFreeze`, gets `{ SpellFreeze }` and `{ 1 }` both before and after. A hypothetical call passing two spells with `new[] { 2 }` would now throw that the building has 2 spells but 1 spell levels. A call passing level 0 or 4 would throw that a spell level lies outside 1 to 3.

A test should pin down four things. Wave 2's encounter should carry level 2 for Lightning Bolt, and wave 1 and Nomans Land 2 should still carry level 1. Nomans Land 1 should still have empty spell and spell level arrays. A mismatched length, level 0 or level 4 passed to the new form should each throw before any `CombatEncounter` is added to the building.

Finally, the doc comments need touching. The existing summary on `Encounter` gains a sentence saying that spells listed this way are level 1, so the reader knows the forward's behaviour without reading its body. The new form gets its own summary stating that the levels run parallel to the spells and lie between 1 and 3. The inline comment about one spell giving {1} and none giving an empty array moves to the forward, where the all-ones array is now built.

@@ -73,9 +73,26 @@
         return t;
     }
 
-    /// <summary>A building whose encounter starts when the player reaches it.</summary>
+    /// <summary>A building whose encounter starts when the player reaches it. Every spell listed this
+    /// way is cast at level 1.</summary>
     static CombatEncounter Encounter(BuildingEntity building, int soldiers, ReenforcementRate rate, EntityID[] enemies, int[] levels, params EntityID[] spells)
     {
+        // Every possible spell starts at level 1, so one spell gives {1} and none gives an empty
+        // array.
+        return Encounter(building, soldiers, rate, enemies, levels, spells, spells.Select(s => 1).ToArray());
+    }
+
+    /// <summary>A building whose encounter starts when the player reaches it, with a level for each
+    /// spell it may cast. The spell levels run parallel to the spells and lie between 1 and 3, the
+    /// learnt levels a spell has effect amounts for.</summary>
+    static CombatEncounter Encounter(BuildingEntity building, int soldiers, ReenforcementRate rate, EntityID[] enemies, int[] levels, EntityID[] spells, int[] spellLevels)
+    {
+        // A bad spell level fails here, while the scene is built, instead of in the middle of a
+        // fight. Level 0 means not learnt, so an encounter cannot cast a spell at it.
+        if (spellLevels.Length != spells.Length)
+            throw new System.ArgumentException("Encounter at " + building.name + " has " + spells.Length + " spells but " + spellLevels.Length + " spell levels.");
+        if (spellLevels.Any(l => l < 1 || l > 3))
+            throw new System.ArgumentException("Encounter at " + building.name + " has a spell level outside 1 to 3.");
         // The encounter goes on the building's own object, next to the building component.
         CombatEncounter e = building.gameObject.AddComponent<CombatEncounter>();
         e.possibleCombatEntities = enemies;
@@ -83,9 +100,7 @@
         e.maxNumberOfSoliders = soldiers;
         e.reenforcementRate = rate;
         e.possibleSpellEntities = spells;
-        // Every possible spell starts at level 1, so one spell gives {1} and none gives an empty
-        // array.
-        e.possibleSpellEntitiesLevels = spells.Select(s => 1).ToArray();
+        e.possibleSpellEntitiesLevels = spellLevels;
         Others(building);
         return e;
     }
@@ -181,13 +196,13 @@
 
         EntityID[] orcs = { EntityID.OrcPeon, EntityID.OrcHeavy };
         // The second wave is the harder one: four soldiers instead of three, orc levels 2 and 3
-        // instead of 1 and 2, and Lightning Bolt instead of Fireball.
+        // instead of 1 and 2, and Lightning Bolt at level 2 instead of Fireball at level 1.
         WastelandBuilding wave1 = Building<WastelandBuilding>(wastelands, EntityID.BuildingWasteland1, 1);
         wave1.waveNumber = 1;
         Encounter(wave1, 3, ReenforcementRate.Fast, orcs, new[] { 1, 2 }, EntityID.SpellFireball);
         WastelandBuilding wave2 = Building<WastelandBuilding>(wastelands, EntityID.BuildingWasteland2, 1);
         wave2.waveNumber = 2;
-        Encounter(wave2, 4, ReenforcementRate.Medium, orcs, new[] { 2, 3 }, EntityID.SpellLightningBolt);
+        Encounter(wave2, 4, ReenforcementRate.Medium, orcs, new[] { 2, 3 }, new[] { EntityID.SpellLightningBolt }, new[] { 2 });
 
         WastelandRewards outpost = Building<WastelandRewards>(wastelands, EntityID.BuildingWastelandReward, 2);
         // All three outpost rewards cost nothing, since their cost type is None and the amount is
